When connecting to the control's events fails, the host swallows the failure and gives no sign of it: the control appears, but Change and the other events never fire. Please let client code read from the host whether events are currently connected, as EventsConnected, and why the latest attempt failed, as EventsError. Startup and teardown must still not throw, and neither member should show in the property grid.

CreateSink builds the multicaster, connects it to the control through a ConnectionPointCookie, and wraps both steps in a catch with an empty body. Not throwing there is deliberate, and I want to keep it, because a host without events is still better than a control that fails to be created. The cost is that the reason for the failure is lost. A form that has subscribed to Change sees exactly what it would see if the user had simply typed nothing.

The state I need is almost there already. The cookie field is assigned only when its constructor returns, so a null cookie means no connection. The eventMulticaster field would be the wrong thing to test, since it is assigned one statement earlier and is set even when the connection then fails. The weakness in using cookie is teardown: DetachSink calls Disconnect but leaves the field pointing at the dead cookie. A plain null test would therefore still claim a connection after detaching, and would go on claiming it if a later CreateSink failed. So DetachSink has to clear the field, and I do that in a finally block so it also happens when Disconnect throws.

For the reason, I keep the caught exception itself instead of only its message, because the type and stack help tell a missing interface from a refused connection. Rethrowing or raising a new event from CreateSink would change how control creation behaves, so a value that the client reads when it wants to is the gentler choice. CreateSink resets the stored error before it tries, which means a successful second attempt does not report an old failure. DetachSink leaves the error alone, so it can still be read after teardown.

Take a host whose ocx is null when CreateSink runs. Today the exception is caught and dropped, cookie stays null, and nothing public says so. With the change, EventsConnected is false and EventsError holds that exception. Take a host that connects and is then detached: today cookie is still non-null afterwards, while with the change it is null, so EventsConnected goes from true to false and EventsError is null throughout. Before any attempt the pair reads false and null, which separates "not yet tried" from "tried and failed". Calling DetachSink with a null cookie still throws inside the try and is still caught, as now.

Both properties are read-only and marked Browsable(false), because they describe runtime state and have no place in the designer's grid. The multicaster's calls into the host's Raise methods are unaffected, since event delivery itself does not change. Tests should pin down the initial pair of values, the failed connection, the connect-then-detach sequence, and a failure followed by a success, which must end with true and a null error. A small subclass that calls the protected methods can probably drive the cases that need no real control; the successful ones need the control registered.

@@ -53,9 +53,34 @@
 		private AxctMEditEventMulticaster eventMulticaster = null;
 		/// <summary>
 		/// The result of connecting the sink to the control. It stays null when CreateSink fails,
-		/// and DetachSink's call on it then throws and is swallowed.
+		/// and DetachSink's call on it then throws and is swallowed. DetachSink always leaves it
+		/// null, so a non-null cookie means the sink is connected.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// What made the latest CreateSink fail. It is null if that call succeeded or none has run.
+		/// </summary>
+		private Exception sinkError = null;
+
+		/// <summary>
+		/// True from a successful CreateSink until DetachSink. While it is false, no control event
+		/// reaches the handlers subscribed here.
+		/// </summary>
+		[Browsable(false)]
+		public bool EventsConnected
+		{
+			get { return cookie != null; }
+		}
+
+		/// <summary>
+		/// The reason the latest attempt to connect the control's events failed, or null if it
+		/// succeeded or has not been made yet. It stays readable after DetachSink.
+		/// </summary>
+		[Browsable(false)]
+		public Exception EventsError
+		{
+			get { return sinkError; }
+		}
 
 		/// <summary>
 		/// Passes the control's CLSID to AxHost, the same value as the ClsidAttribute on the class,
@@ -343,18 +368,21 @@
 		}
 
 		/// <summary>
-		/// Runs after AttachInterfaces has set ocx. Any failure, including a null ocx, is
-		/// swallowed, which leaves cookie null and the host receiving no control events.
+		/// Runs after AttachInterfaces has set ocx. Any failure, including a null ocx, is kept for
+		/// EventsError instead of thrown, and leaves cookie null and the host receiving no control
+		/// events.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			sinkError = null;
 			try
 			{
 				eventMulticaster = new AxctMEditEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(CTMEDITLib._DctMEditEvents));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				sinkError = ex;
 			}
 		}
 
@@ -371,6 +399,10 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				cookie = null;
+			}
 		}
 
 		/// <summary>
